Every aircraft on the runway 09 departure path picks one of its two path ends by coin flip. Nothing can fix that choice. A scenario, tutorial or test that needs a particular departure end cannot get it reliably, and a departure cannot be reproduced. We want a way to force the first or second end for this path, while leaving the random choice as the default.

Today Awake compares Random.value with 0.5f and sets endOfPath to endOfPath1 if it is below, or to endOfPath2 otherwise. Then it captures endOfPath as the last entry of the waypoint array. Nothing outside the coin flip affects the result. The aircraft's whole route after departureTurn therefore depends on an unseeded random draw that no caller can steer. The component is created with AddComponent, and Awake runs inside that call. A caller has no chance to set an instance field or an inspector value before the choice is made.

That timing points to a static setting on the class. A scenario or test sets it before the aircraft is built, and Awake reads it when it runs. An instance field would be the more obvious choice, but it would always be read at its default, because Awake has already finished when AddComponent returns. Passing the choice through the aircraft would mean adding a member to a class I am not touching. I use a plain int: 0 keeps the random choice, 1 forces endOfPath1 and 2 forces endOfPath2. A switch on that value mirrors how addGateWaypoints already handles aircraft.gate. Any unrecognised value goes to the default branch, which keeps the existing coin flip unchanged. A bad setting therefore never leaves endOfPath unset.

Edge cases. The setting is static, so it applies to every aircraft built on this path until someone resets it to 0. The field's doc comment has to say so, so that a scenario knows to clear it afterwards. When an end is forced, Random.value is not read. Any later code that draws from Unity's random state would see a different sequence than it would under the coin flip. That seems acceptable, since forcing is meant to remove randomness. The comment above the array says the "random choice" must come first. With this change the choice is not always random, so I reword it to "end choice". The ordering requirement stays the same, because the selection still happens before the array is built. Gate handling, runway codes and the other aircraft settings are untouched.

Examples. With forcedEndOfPath at 0 and Random.value returning 0.3, endOfPath is endOfPath1, as it is now. At 0.5 or above it is endOfPath2, also as now. With forcedEndOfPath set to 2 and Random.value returning 0.3, the present code would still end at endOfPath1, while the new code ends at endOfPath2 and never draws. With a gate 2 aircraft the route is still pushbackStop2 followed by eleven points, and only the last point depends on the setting. A value like 7 behaves exactly like 0.

A test should pin down three things: with the setting at 1 or 2, endOfPath and the last entry of waypointList are the matching waypoint regardless of the random draw; with 0 or an out-of-range value, both ends can still occur; and resetting to 0 restores random behaviour for the next aircraft.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private Transform pathPoint;
 	
+	/// <summary>
+	/// Selects which end of the path every aircraft built on this path uses. 0 keeps the random
+	/// choice, 1 forces endOfPath1 and 2 forces endOfPath2; any other value behaves like 0.
+	/// It is static so it can be set before AddComponent runs Awake, and it stays in force for
+	/// every later aircraft on this path until it is set back to 0.
+	/// </summary>
+	public static int forcedEndOfPath = 0;
+	
 	public Path_LC_Dep_09()
 	{
 	}
@@ -119,15 +127,27 @@
 		pathPoint = GameObject.Find( path + "/changeArrowDirectionDown" ).transform;
 		changeArrowDirectionDown = new Waypoint( pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name );
 		
+		// forcedEndOfPath 1 or 2 fixes the end without drawing a random number. Otherwise
 		// Random.value lies in [0,1], so each end has about even odds. For example, 0.3 picks
 		// endOfPath1, and 0.5 or anything above picks endOfPath2.
-		if ( Random.value < 0.5f )
+		switch( forcedEndOfPath )
 		{
-			endOfPath = endOfPath1;
-		}
-		else
-		{
-			endOfPath = endOfPath2;
+			case 1:
+				endOfPath = endOfPath1;
+				break;
+			case 2:
+				endOfPath = endOfPath2;
+				break;
+			default:
+				if ( Random.value < 0.5f )
+				{
+					endOfPath = endOfPath1;
+				}
+				else
+				{
+					endOfPath = endOfPath2;
+				}
+				break;
 		}
 		
 		// The list must exist before addGateWaypoints appends to it. Because of this order, any
@@ -136,7 +156,7 @@
 		
 		addGateWaypoints();
 		
-		// The array captures whichever Waypoint endOfPath refers to now, so the random choice
+		// The array captures whichever Waypoint endOfPath refers to now, so the end choice
 		// above has to come first. For gate 2, the route becomes pushbackStop2 followed by these
 		// eleven points, twelve entries in all.
 		Waypoint[] wpList = new Waypoint[] { turn1, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath };
